When a mascot walk is requested for a direction that has no stored move list, the move is left with zero offsets and zero delays, so the mascot stands still. Such directions should fall back to a standard walk in that direction instead.

Today the constructor that takes an AnimationTag_Action copies a random stored entry for that direction. If Parameter.WalkAround_MoveParametersList has no key for the direction, GenParameters only logs "Wrong AnimationTag_Action" and leaves Left, Top, FrameDelay, MoveDelay and RepeatTimes at 0. MoveHelper multiplies Left and Top by the scale and uses MoveDelay as the move timer interval. A move built this way therefore probably runs with a zero interval and zero offsets, and the walk animation plays in place. Because MoveDirection is kept exactly as passed, the animation claims a direction the window never follows.

The class already holds per-direction step constants, so the fallback can come from those. I use the Lower constants: Right_Lower 4, Left_Lower -4, Up_Lower -4 and Down_Lower 4. A diagonal combines the horizontal value with the vertical one. The delays come from the same Next calls that GenParameters() uses, so FrameDelay is 84 and MoveDelay is 20, and RepeatTimes is drawn from 3 to 6. I do not call GenParameters() with no arguments as the fallback, because it picks random offsets that may not match the requested MoveDirection. The mapping is a small static helper with a switch over the eight walk directions. Its default branch returns false.

Directions that have a stored list behave exactly as before. An empty stored list still throws on indexing, and the catch still logs it. Directions outside the eight walk directions, such as the run tags, still produce the same error log and still keep zero fields, because the helper returns false for them. The constructor's doc comment says the fields stay 0 when no list exists, so it has to describe the fallback instead. A test should build the constructor with a direction missing from the list and check the offsets, the delays and MoveDirection.

For example, with no stored list for WalkAround_Up, the present code gives Left 0, Top 0, FrameDelay 0, MoveDelay 0 and RepeatTimes 0. The new code gives Left 0, Top -4, FrameDelay 84, MoveDelay 20 and RepeatTimes from 3 to 6. For WalkAround_RD the new code gives Left 4 and Top 4.

@@ -121,13 +121,35 @@
 
         /// <summary>
         /// MoveDirection is kept exactly as passed, whatever offsets the stored entry holds. If the
-        /// direction has no stored list, only an error is logged and Left, Top and the delays stay
-        /// 0.
+        /// direction has no stored list, a default step of 4 along that direction is used with the
+        /// default delays; for other directions only an error is logged and the fields stay 0.
         /// </summary>
         public MoveParameters(AnimationTag_Action directionAnimtion)
         {
             MoveDirection = directionAnimtion;
             GenParameters(directionAnimtion);
+        }
+
+        /// <summary>
+        /// 根據方向取得預設的移動增量。
+        /// </summary>
+        private static bool TryGetDefaultOffset(AnimationTag_Action direction, out int left, out int top)
+        {
+            left = 0;
+            top = 0;
+            switch (direction)
+            {
+                case AnimationTag_Action.WalkAround_Right: left = Right_Lower; break;
+                case AnimationTag_Action.WalkAround_Left: left = Left_Lower; break;
+                case AnimationTag_Action.WalkAround_Up: top = Up_Lower; break;
+                case AnimationTag_Action.WalkAround_Down: top = Down_Lower; break;
+                case AnimationTag_Action.WalkAround_RD: left = Right_Lower; top = Down_Lower; break;
+                case AnimationTag_Action.WalkAround_RU: left = Right_Lower; top = Up_Lower; break;
+                case AnimationTag_Action.WalkAround_LD: left = Left_Lower; top = Down_Lower; break;
+                case AnimationTag_Action.WalkAround_LU: left = Left_Lower; top = Up_Lower; break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -178,6 +200,14 @@
                     // from 3 to 6.
                     RepeatTimes = rnd.Next(RepeatTimesLower, RepeatTimesUpper);
                 }
+                else if (TryGetDefaultOffset(directionAnimtion, out int defaultLeft, out int defaultTop))
+                {
+                    Left = defaultLeft;
+                    Top = defaultTop;
+                    FrameDelay = rnd.Next(FrameDelayLower, FrameDelayUpper);
+                    MoveDelay = rnd.Next(MoveDelayLower, MoveDelayUpper);
+                    RepeatTimes = rnd.Next(RepeatTimesLower, RepeatTimesUpper);
+                }
                 else
                 {
                     Logger.WriteLog(LogType.ERROR_LOG, "Wrong AnimationTag_Action : {0}", directionAnimtion.ToString());
